When a food item is held with two fingers and the first finger lifts, the item is let go even though the second finger is still on it. Players who swap fingers mid-drag lose the food. We want a per-item setting, off by default, that keeps the drag going under the remaining finger, which should then behave like a fresh touch, including for the long press.

Separately, and regardless of that setting, a second finger that lifts while the first stays down is still counted as held. It should stop counting as soon as it is released.

OnTouch looks at one touch only. Its guard returns when `touch` is null or when `touch.State` is anything but `MTouchState.Release`, and everything below that guard leads towards letting the food go. The second finger, kept in `pinchTouch`, has no say in the matter: nobody asks whether it is still down when the first one lifts, and nobody notices when it lifts by itself.

Two concrete cases show the gap. Say finger A is the drag touch and finger B is the pinch touch. If A reports Release while B is still pressed, the guard lets the call through and the item is released, with both references set to null in ReleaseTouch. If instead B reports Release while A is still moving, the guard sees that A is not released and returns, so `pinchTouch` goes on pointing at a finger that has left the screen until the whole drag ends.

The second case has to be settled before the first can be built on it. If I handed the drag to whatever `pinchTouch` holds, a finger that lifted seconds ago would become the new owner, and the item would hang on a dead touch. So OnTouch first checks the second finger and forgets it on Release, before the existing guard runs. That check does not depend on the new setting, because a lifted finger should not count as held in either mode. It also means a later finger can probably take the second slot during the same drag, since the slot is empty again.

With the stale finger out of the way, the hand-off is a small branch after the guard. If `handOffToSecondFinger` is set and `pinchTouch` is still there, the drag moves to it and OnTouch returns before any of the release work. For the first example this gives `touch` equal to B and `pinchTouch` null, with the food still held. With the setting left at its default of false, A lifting falls through to the same release code as today.

I considered putting the decision inside ReleaseTouch, since that is where both references are cleared. I decide against it because ReleaseTouch is public, and other code probably calls it to force the item loose. Such a caller would be surprised to find the item still held by another finger. OnTouch is the place that knows a finger really lifted, so the choice belongs there and ReleaseTouch keeps meaning a full release.

Making it opt-in is deliberate. Some items or scenes may rely on the first finger's lift ending the drag, and an inspector field lets each prefab choose. A public bool with a tooltip is enough, and because it defaults to false, existing prefabs keep their release behaviour until somebody ticks the box.

The new drag touch needs an owner. The second finger is claimed as a pinch and is probably given no owner at that point, so the hand-off stores the `EumsikMulchae` component in `UserData`. I believe that is what a first press stores too, and I prefer following that convention to copying whatever the lifted touch carries, because another handler may have cleared it by then. One thing still to check is an item that received its first touch by being handed one, where the stored owner may be of another type; after a swap it carries the press-style owner.

Timers are the other piece of state tied to a finger. `timeSinceTouch` goes back to zero so the new finger starts its own count. The long press restarts as well: `longPressTime` returns to zero and `longPressing` to false. Without that, if A has already been held past the 1 s mark, `longPressing` stays true and B can never trigger a long press of its own. After the change B triggers one once it has been held still for more than 1 s. The comment in that block says only ReleaseTouch clears the flag, so it has to mention the hand-off too.

Both fingers lifting in the same frame is the edge case I care about most. Because the second finger is examined first, `pinchTouch` is already null when the hand-off condition is evaluated, so the item is released normally even with the setting on. Forgetting the second finger happens in three places now, so I put it in one small helper that also zeroes `touchToPinchBaseDistance`, and ReleaseTouch uses it as well.

A test should pin down four outcomes: setting off and A lifts with B down, the item is released; setting on in the same situation, `touch` is B and no release happens; B lifts alone under either setting, `touch` stays A and the second slot is empty; both lift together with the setting on, the item is released. A fifth check, that a long press can fire again after a hand-off, covers the timer reset.

@@ -1,9 +1,11 @@
 /*
  * Moves a food item with a finger in the tool scene. OnTouchPress claims the first touch as the
  * drag and a second one as a pinch. Update steers curDragPos toward the finger, keeping it within
- * half the tool radius of the tool, and counts a long press. OnTouch waits for the drag touch's
- * Release and calls ReleaseTouch, which drops both touches and moves the object to a touch layer
- * chosen by whether a GiguJojulja exists. TakeTouch hands an existing touch to this item.
+ * half the tool radius of the tool, and counts a long press. OnTouch drops the pinch touch when it
+ * is released and waits for the drag touch's Release. It then either passes the drag to a second
+ * finger that is still down, if handOffToSecondFinger is set, or calls ReleaseTouch, which drops
+ * both touches and moves the object to a touch layer chosen by whether a GiguJojulja exists.
+ * TakeTouch hands an existing touch to this item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,10 @@
 
     public bool isToolFoodDraging = true;
 
+    // When off, lifting the first finger always releases the food, even with a second finger on it.
+    [Tooltip("Keep dragging with the second finger when the first one lifts, instead of releasing the food.")]
+    public bool handOffToSecondFinger = false;
+
     void Awake() {
 
     }
@@ -74,8 +80,20 @@
     }
 
     public void OnTouch(List<MTouch> touches) {
-        // Work happens only on the frame where the held drag touch reports Release.
+        // A lifted second finger is forgotten at once, whether or not the drag finger is still
+        // down. This runs first so that a drag is never handed to a finger that is already gone.
+        if (pinchTouch != null && pinchTouch.State == MTouchState.Release) {
+            DropPinchTouch();
+        }
+
+        // The rest happens only on the frame where the held drag touch reports Release.
         if (touch == null || touch.State != MTouchState.Release) {
+            return;
+        }
+
+        // The food stays held when a second finger can take over the drag.
+        if (handOffToSecondFinger && pinchTouch != null) {
+            HandOffToPinchTouch();
             return;
         }
 
@@ -174,7 +192,7 @@
                 && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hitInfo, 1000f)) {
                 longPressTime += Time.deltaTime;
                 // After more than 1 s held still, longPressing is set so this fires once per
-                // touch; ReleaseTouch clears it.
+                // touch; ReleaseTouch and HandOffToPinchTouch clear it.
                 if(longPressTime > 1f) {
                     longPressing = true;
                     StartFoolDrag();
@@ -188,6 +206,25 @@
         }
     }
 
+    // Makes the second finger the drag touch. The item is not released in between.
+    private void HandOffToPinchTouch() {
+        touch = pinchTouch;
+        DropPinchTouch();
+
+        // The finger gets the same owner as a first touch claimed in OnTouchPress.
+        touch.UserData = GetComponent<EumsikMulchae>();
+        timeSinceTouch = 0.0f;
+
+        // The long press starts over, so the new finger can trigger its own.
+        longPressTime = 0f;
+        longPressing = false;
+    }
+
+    private void DropPinchTouch() {
+        pinchTouch = null;
+        touchToPinchBaseDistance = 0f;
+    }
+
     private void OnPinch() {
         ignoreAttaching = true;
     }
@@ -247,7 +284,7 @@
         }
 
         touch = null;
-        pinchTouch = null;
+        DropPinchTouch();
         firstTouchFoodInstance = null;
 
         ignoreLifting = false;
